Assigning a frequency to a channel word or to an IR transmitter PWM frequency word drops any fraction of a hertz, so 440.6 Hz is compiled as 440. The nearest whole hertz is wanted in both cases, with halves going away from zero, so the generated value is as close as possible to the source. A frequency too large for the integer operand should not be accepted as a frequency assignment.

Both kinds of assignment turn the token's `ValueInHz` into an integer with a bare `(int)` cast, once for the `FrequencyModel` and once for the right operand of the `StepVarAssign`. That cast cuts towards zero, so the result can be almost a full hertz below what the programmer wrote. The cast also suggests that `ValueInHz` is probably a fractional type, since an `int` would not need it. Nothing here looks at whether the value fits an `int` either.

Take a channel assigned 440.6 Hz. Today the model gets 440; with rounding it gets 441, which is 0.4 Hz off instead of 0.6. For `ir_transmitter_control_pwm_freq_0` with a value of 37916.7 Hz, the operand is 37916 today and becomes 37917. A whole value such as 440 gives 440 both ways, so programs that use only whole hertz compile to the same numbers. A fractional value of one half or more does change its output, and that is the point of the change.

I want one conversion used by both branches, because two separate rounding expressions could easily drift apart. A small private helper does the rounding and reports whether the result fits. It uses `MidpointRounding.AwayFromZero`, since the default in `Math.Round` sends halves to the even neighbour: 440.5 would go to 440 while 441.5 would go to 442, which is hard to explain to someone reading the output. I go through `double` because I am inferring the property's type, and any built-in numeric type converts to it explicitly. Its precision is ample for values in the `int` range.

The range check belongs with the conversion. 3000000000 Hz is above `int.MaxValue`, and casting it directly either gives a meaningless number or throws, depending on the type behind `ValueInHz`. The helper returns false there, and `TryCreate` declines the node just as it does when the right side is not a frequency token. What the compiler then reports is decided elsewhere, most likely as an unsupported assignment, and that still has to be checked. The comparison is written so that a NaN would be declined as well. Doing the conversion before the switch costs nothing for reserved words outside these two groups, because they end in false anyway.

The original token still goes to `FrequencyModel` as its second argument, so anything that reads the source frequency from there still has the exact value. The comment about the right operand calls it the int-cast value and has to be reworded. Tests should pin 440.4, 440.5 and 440.6 Hz on a channel as 440, 441 and 441, the 37916.7 Hz case on a PWM word, an unchanged whole value, and a refusal for 3000000000 Hz on both kinds of word.

@@ -36,6 +36,11 @@
             if (right == null)
                 return false;
 
+            // A frequency that does not fit the integer operand is declined.
+            int hertz;
+            if (!TryGetWholeHertz(right, out hertz))
+                return false;
+
             var id = left.Id;
             switch (id)
             {
@@ -47,7 +52,7 @@
                         {
                             Channel = new Operand(StepCreatorUtil.ConvertToChannel(id)) { Location = left.Location },
 
-                            Freq = new FrequencyModel((int)right.ValueInHz, right) { },
+                            Freq = new FrequencyModel(hertz, right) { },
 
                             Location = node.Location
                         };
@@ -59,13 +64,27 @@
                 case ReservedWordId.ir_transmitter_control_pwm_freq_2:
                 case ReservedWordId.ir_transmitter_control_pwm_freq_3:
                     // The register name is the left token's OriginalText, so the operand keeps the
-                    // spelling used in source; the right operand is the int-cast hertz value.
-                    step = new StepVarAssign(node.Location, new Operand(left.OriginalText) { Type = SymbolType.Reg8, Location = left.Location }, new Operand((int)right.ValueInHz) { Location = right.Location });
+                    // spelling used in source; the right operand is the nearest whole hertz value.
+                    step = new StepVarAssign(node.Location, new Operand(left.OriginalText) { Type = SymbolType.Reg8, Location = left.Location }, new Operand(hertz) { Location = right.Location });
                     break;
             }
 
             // Any other reserved word leaves step null, so the creator returns false.
             return step != null;
         }
+
+        // Rounds the frequency to the nearest whole hertz, with halves going away from zero.
+        // Returns false if the result does not fit in an int.
+        private static bool TryGetWholeHertz(IFrequencyToken token, out int hertz)
+        {
+            hertz = 0;
+
+            var rounded = Math.Round((double)token.ValueInHz, MidpointRounding.AwayFromZero);
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+                return false;
+
+            hertz = (int)rounded;
+            return true;
+        }
     }
 }
